A GISPropertyAttribute read from a custom attribute quietly fills in a default whenever a value is missing or cannot be read. Callers then cannot tell a stated length of zero from no length at all, or a stated "true" from a mistyped flag. Let callers see which attribute properties fell back to a default during reading, both as a complete read-only list and by asking about one name regardless of case. Objects built from explicit values should report none, and later assignments should not alter the answer. Every value returned today must stay the same.

The class reads its values through a handful of private helpers, and each of them ends the same way: if a property value is found and converts to the wanted type, it is returned, otherwise a fixed constant is. That constant is 0.0, 0, false, true or string.Empty depending on the helper. Nothing records which of the two exits was taken, so by the time the object exists, the knowledge of whether the attribute said something is gone.

That matters because every one of those constants is also a legitimate stored value. An int property that comes back as 0 may have been written as 0, may be absent, or may hold something TryGetIntValue refuses. The comment in the int helper already hints at this last case, since it says that whether TryGetIntValue reads the value decides whether zero comes back. The boolean helpers have the same gap: their comment says that text such as "yes" falls back to the default, and a schema author who wrote "yes" gets no sign that it was ignored.

I want to keep the fallbacks exactly as they are. The class is used in the storage code, where AttributeVersion is compared with 1.0, so a missing version coming back as 0.0 is something callers lean on. Throwing on an unreadable value, or turning the numeric properties into nullable types, would expose the distinction too, but both would break code that works with plain values today. An additional piece of information beside the values costs existing callers nothing.

So the object keeps a list of the names whose read ended in a default. The natural place to fill it is the fallback exit of each helper, because that is the only point where the fact is known for certain. Comparing the finished values with the defaults afterwards would not work: a stored 0 and a substituted 0 look identical by then. Each helper already receives the property name as p, so there is nothing extra to pass in.

I put the recording in one small generic method, UseDefault, which adds the name and hands the default back. Each helper's last line then becomes a single return that still shows its constant, and a helper cannot easily return a default while forgetting to note it. Type inference takes care of double, int, bool and string, so one method serves all five exits without any casting or boxing.

For callers I want two ways in. DefaultedProperties gives the whole set, which suits a validation message that lists everything the attribute left open. IsDefaulted answers the question for one property, which suits code that only cares whether a length was stated. The collection is exposed through AsReadOnly, so nobody outside can add or remove names, and the names appear in the order in which they were read.

The names in the list are the ones used in the attribute itself, such as "length", because those are what someone looks for in the schema XML. A C# caller, though, thinks of the property as Length. IsDefaulted therefore compares with StringComparison.OrdinalIgnoreCase, so both spellings work. A name the attribute does not have, or null, simply gives false; the documentation says that false for an unknown name only means it is not on the list, so nobody reads it as proof that a value exists.

Take a boolean whose default is true and whose stored text is "yes". Under the present lines bool.TryParse fails and the helper returns true, indistinguishable from a stored "true". Under the new lines the result is still true, but the name goes on the list, so IsDefaulted returns true for it. With a stored "true" the parse succeeds, the helper returns before reaching its last line, and IsDefaulted returns false.

An int property behaves the same way. If length is absent, the present code gives 0 and so does the new code, with "length" now reported. If length holds a 0 that TryGetIntValue accepts, both give 0 and nothing is reported. A stored empty string also counts as a stated value when TryGetStringValue succeeds, which I think is right. The manager writes the default value only when it is non-empty, so an attribute it builds without one will probably show that property as defaulted when read back, and that is an accurate description of what was stored.

I deliberately do not separate a missing value from an unreadable one. The helpers treat both alike, in one condition, and how the EC library represents a declared but unset property would need checking before I could promise a reliable split. Saying that no readable value was found is a claim these lines fully support, and it already answers the question of whether the number or flag can be trusted as stated.

Two lifetime points need settling. An object built through the public constructor never goes through the helpers, so its list stays empty; the field initializer creates it for both constructors, which means the property never returns null. The setters do not touch the list either. It describes how the object was read, not its present contents, so assigning Length later leaves "length" reported. Making every setter clear its own name would spread the bookkeeping over the whole class for a weaker meaning, so I state the rule in the remarks instead.

Tests should pin down one fallback for each helper: the value is the same constant as before and the name is reported. Beside that, a readable 0 and a readable "true" must not be reported, and "yes" must be. I would also check that "Length" and "length" give the same answer from IsDefaulted, that an object created with explicit values has an empty list, and that assigning a property after reading leaves the list unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Bentley.ECObjects.Instance;
 
 namespace Bentley.EngineeringContent.Storage
@@ -30,6 +33,10 @@
 		private int m_spatialDimensions;
 		private string m_sampledType;
 		private double m_attributeVersion;
+
+		// Names of the attribute properties that took their default while being read from an
+		// instance. Stays empty when the values are passed to the public constructor.
+		private readonly List<string> m_defaultedProperties = new List<string>();
 
 		/// <summary>
 		/// Constructor
@@ -177,13 +184,48 @@
 			set { m_attributeVersion = value; }
 		}
 
+		/// <summary>
+		/// Names of the attribute properties for which no readable value was found when this object
+		/// was read from a custom attribute, in the order in which they were read.
+		/// </summary>
+		/// <remarks>
+		/// The names are those used in the ECSchemaXml, for example "length". The collection is empty
+		/// for an object that was constructed from explicit values. It describes how the object was
+		/// read, so assigning a property afterwards does not change it.
+		/// </remarks>
+		public ReadOnlyCollection<string> DefaultedProperties
+		{
+			get { return m_defaultedProperties.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Indicates whether an attribute property took its default because no readable value was
+		/// found for it when this object was read from a custom attribute.
+		/// </summary>
+		/// <param name="attributePropertyName">
+		/// Name of the attribute property. Case is ignored, so "length" and "Length" are the same.
+		/// </param>
+		/// <returns>
+		/// True if the name is one of the DefaultedProperties. False for a name that the attribute
+		/// does not have only means that it is not listed there.
+		/// </returns>
+		public bool IsDefaulted(string attributePropertyName)
+		{
+			foreach (string defaultedProperty in m_defaultedProperties)
+			{
+				if (string.Equals(defaultedProperty, attributePropertyName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		private double GetPropertyValueAsDoubleOrZero(IECInstance ca, string p)
 		{
 			IECPropertyValue propertyValue = ca.FindPropertyValue(p, false, false, false);
 			double dblValue;
 			if ((null != propertyValue) && (propertyValue.TryGetDoubleValue(out dblValue)))
 				return dblValue;
-			return 0.0;
+			return UseDefault(p, 0.0);
 		}
 
 		private int GetPropertyValueAsIntOrZero(IECInstance ca, string p)
@@ -194,7 +236,7 @@
 			// code, so whether TryGetIntValue reads them decides whether zero comes back.
 			if ((null != propertyValue) && (propertyValue.TryGetIntValue(out intValue)))
 				return intValue;
-			return 0;
+			return UseDefault(p, 0);
 		}
 
 		private bool GetPropertyValueAsBoolOrFalse(IECInstance ca, string p)
@@ -206,7 +248,7 @@
 			// bool.TryParse; text such as "yes" falls back to the default.
 			if ((null != propertyValue) && (propertyValue.TryGetStringValue(out val)) && (bool.TryParse(val, out result)))
 				return result;
-			return false;
+			return UseDefault(p, false);
 		}
 
 		private bool GetPropertyValueAsBoolOrTrue(IECInstance ca, string p)
@@ -216,7 +258,7 @@
 			bool result;
 			if ((null != propertyValue) && (propertyValue.TryGetStringValue(out val)) && (bool.TryParse(val, out result)))
 				return result;
-			return true;
+			return UseDefault(p, true);
 		}
 
 		private string GetPropertyValueAsStringOrEmpty(IECInstance ca, string p)
@@ -225,7 +267,17 @@
 			string val;
 			if ((null != propertyValue) && (propertyValue.TryGetStringValue(out val)))
 				return val;
-			return string.Empty;
+			return UseDefault(p, string.Empty);
+		}
+
+		/// <summary>
+		/// Records that the named attribute property had no readable value and returns the default
+		/// that takes its place.
+		/// </summary>
+		private T UseDefault<T>(string p, T defaultValue)
+		{
+			m_defaultedProperties.Add(p);
+			return defaultValue;
 		}
 	}
 }
